Result fixtures in this suite hold at most seven works or a handful of items. Nothing here exercises the per-result hot paths at a realistic size. A slowdown that grows with input size, such as a duplicate check that rescans the whole collection on every add or a classifier that walks the list once per item, would pass every case. We want cases that run these paths on thousands of entries, still check the results exactly, and fail within a bounded time instead of hanging. That covers executor, data-list item and work-order de-duplication, work classification, and photo marking.

The suite is thorough on rules but every fixture is tiny. The executor check adds three executors. The data-list check adds three items. Work orders are linked three times. The classification test builds seven works, and the photo theory tops out at seven works. These paths run per result, with real results holding far more executors, items, work-order codes and works than that. At these sizes, an implementation whose cost grows with the square of the input, or that re-enumerates the list inside a loop, passes every assertion here unchanged. Nothing in the file would notice if one of these paths turned pathological.

The file already has a pattern for bounding time. The photo theory wraps its call in Task.Run(...).WaitAsync(TimeSpan.FromSeconds(10)), so a hang fails the test rather than stalling the run. I reuse exactly that pattern through a small private helper that takes an Action. The new scale cases read the same way, and the timeout stays at the 10 seconds the file already uses. I leave the photo theory's own call alone because its comment explains why it uses Task.Run with culture flow. Routing it through the helper would gain nothing.

I do not time with a stopwatch or assert a millisecond budget. Such a bound depends on the machine and makes the test flaky. A generous ceiling plus a size large enough to make quadratic behaviour obvious is the more honest guard. The sizes are a few thousand. That is trivial for linear or hashed work and still quick for a simple linear scan. What the cases must prevent is regressions well beyond that, and the cases also check correctness at that size. Correctness at scale matters as much as speed here. A faster de-duplication, for instance one keyed by a set, could easily lose the "first one wins" rule or the insertion order the small tests pin.

For executors, I add 5000 fresh ids twice over, giving 10000 calls to AddExecutor. Today's rule, shown by the small test, keeps one executor per ExecutorId. So I expect Executors.Count to be 5000, with 5000 distinct ExecutorId values. I compare counts rather than sequences because I am not certain of ExecutorId's exact type. It is assigned a Guid in this file, but it may be nullable, and a sequence comparison against a List<Guid> might then not compile.

For the data list, I add 5000 names. Each name goes in through the string overload with value "first" and then through the NameValue overload with value "second". The small test shows that a repeated name is ignored whichever overload adds it. So I expect 5000 items, all with value "first". I count with the LINQ Count() because only Items.Select, Items.Last() and Assert.Single(Items) are used on it elsewhere.

For work orders, I link 5000 distinct codes and then the same 5000 again, calling LinkWorkOrder as a statement in a loop exactly as the existing test does. The small test shows that records keep insertion order and that exact repeats are dropped. So the sequence of WorkOrderCode values must equal the original code list. That also pins order at scale, which a set-based rewrite might disturb.

For classification, I repeat the existing fixtures 3000 times, four works per repeat. Work(true, Item(5)) gives a normal work and Work(true, Item(5), Item(2)) an abnormal one. Work(true, Item(5), Item(null)) is partly missed and Work(false, Item(2)) is open. These mirror allNormal, withAbnormal, partlyMissed and open from the existing test, whose outcomes are already established. The expected counts follow directly. Complete().Count is 9000, NotComplete, Normal and Abnormal are 3000 each, and Missing with one unrelated running id is 3000. Each Work call builds fresh items, so no item is shared between works. The asserts run inside the bounded action, and a failure propagates through the await.

For photo marking, I add a theory row of 1001 works at frequency "0.25". Under the floor rule the summary documents, 1001 × 0.25 = 250.25 gives 250 marked works. I pick 0.25 because it is exact in binary and in decimal, so there is no rounding doubt, unlike 0.3 times a round thousand. The row also runs under de-DE like the others. A current-culture parse there would treat the dot as a group separator and mark far more works, capped at 1001. So the row also re-checks culture independence at size. I extend the summary with this case so the doc stays accurate.

Each new fact becomes async Task so it can await the bounded call. That matches the theory's signature style, and System.Threading.Tasks is already imported. No new import is needed. No existing assertion changes or weakens. Every case only adds coverage, and no names other files might use are touched.

@@ -185,6 +185,29 @@
         Assert.Equal("first", result.Executors.First().ExecutorName);
     }
 
+    /// <summary>
+    /// Runs the action on the thread pool and fails the test after 10 seconds, so a path that
+    /// slows down badly with size fails instead of hanging.
+    /// </summary>
+    private static Task WithinTenSeconds(Action action) => Task.Run(action).WaitAsync(TimeSpan.FromSeconds(10));
+
+    [Fact]
+    public async Task AddExecutor_keeps_one_per_id_at_scale()
+    {
+        var result = new WorkTaskResult(Guid.NewGuid());
+        var ids = Enumerable.Range(0, 5000).Select(_ => Guid.NewGuid()).ToList();
+        // Every id is added twice, so the second pass is all duplicates and must be dropped.
+        await WithinTenSeconds(() =>
+        {
+            foreach (var id in ids.Concat(ids))
+            {
+                result.AddExecutor(new WorkExecutor(Guid.NewGuid()) { ExecutorId = id });
+            }
+        });
+        Assert.Equal(ids.Count, result.Executors.Count);
+        Assert.Equal(ids.Count, result.Executors.Select(x => x.ExecutorId).Distinct().Count());
+    }
+
     [Fact]
     public void DataList_items_and_usage_count()
     {
@@ -207,6 +230,22 @@
         Assert.Equal(0, list.UsageCount);
         list.DecreaseUsageCount();
         Assert.Equal(0, list.UsageCount);
+    }
+
+    [Fact]
+    public async Task DataList_AddItem_ignores_repeated_names_at_scale()
+    {
+        var list = new DataList(Guid.NewGuid(), "codes");
+        // Each name is added once per overload; the second add must be ignored and keep "first".
+        await WithinTenSeconds(() =>
+        {
+            for (var i = 0; i < 5000; i++)
+            {
+                list.AddItem($"n{i}", "first").AddItem(new NameValue($"n{i}", "second"));
+            }
+        });
+        Assert.Equal(5000, list.Items.Count());
+        Assert.All(list.Items, x => Assert.Equal("first", x.Value));
     }
 
     [Fact]
@@ -259,6 +298,22 @@
         var assetId = Guid.NewGuid();
         Assert.Equal(assetId.ToString(), asset.SetAssetId(assetId).GetProperty<string>("assetId"));
         Assert.Empty(new Work(Guid.NewGuid()).SetAssetId().ExtraProperties);
+    }
+
+    [Fact]
+    public async Task LinkWorkOrder_keeps_one_record_per_code_at_scale()
+    {
+        var work = new WorkResult(Guid.NewGuid());
+        var codes = Enumerable.Range(0, 5000).Select(i => $"WO-{i}").ToList();
+        // The second pass repeats every code and adds nothing, so first-seen order is kept.
+        await WithinTenSeconds(() =>
+        {
+            foreach (var code in codes.Concat(codes))
+            {
+                work.LinkWorkOrder(code);
+            }
+        });
+        Assert.Equal(codes, work.WorkOrderRecords.Select(x => x.WorkOrderCode));
     }
 
     /// <summary>
@@ -331,6 +386,24 @@
     }
 
     [Fact]
+    public async Task Work_classification_stays_correct_on_large_lists()
+    {
+        // 3000 copies each of the normal, abnormal, partly missed and open works used above.
+        var works = Enumerable.Range(0, 3000)
+            .SelectMany(_ => new[] { Work(true, Item(5)), Work(true, Item(5), Item(2)), Work(true, Item(5), Item(null)), Work(false, Item(2)) })
+            .ToList();
+        var running = new List<Guid> { Guid.NewGuid() };
+        await WithinTenSeconds(() =>
+        {
+            Assert.Equal(9000, works.Complete().Count);
+            Assert.Equal(3000, works.NotComplete().Count());
+            Assert.Equal(3000, works.Normal().Count());
+            Assert.Equal(3000, works.Abnormal().Count());
+            Assert.Equal(3000, works.Missing(running).Count());
+        });
+    }
+
+    [Fact]
     public void Task_result_classification_agrees_with_their_specifications()
     {
         var completed = Result(WorkResultStatus.Completed, Work(true, Item(5)));
@@ -402,11 +475,13 @@
 
     /// <summary>
     /// Cases: 7 × 0.3 = 2.1 marks 2 works; 3 × 1 marks all 3; 3 × 2 = 6 is capped at the 3 works
-    /// there are; with no frequency, none are marked.
+    /// there are; with no frequency, none are marked; 1001 × 0.25 = 250.25 marks 250, which also
+    /// runs the marking on a large result.
     /// </summary>
     [Theory]
     [InlineData(null, 7, 0)]
     [InlineData("0.3", 7, 2)]
+    [InlineData("0.25", 1001, 250)]
     [InlineData("1", 3, 3)]
     [InlineData("2", 3, 3)]
     public async Task SetIsNeedTakePhoto_marks_floor_of_works_times_frequency(string? frequency, int works, int marked)
